The password-change dialog repeats the same small steps by hand in several places. Each of the three password boxes is masked and given its hint in separate statements. The tip label's colour and text are set as a pair in three different spots. The password policy message is built twice, once for the tooltip and once for the tip label. Clearing the boxes is also spelled out inline.

Please tidy this so each of these actions is written once. Future wording or styling changes should then touch only one spot. What the user sees must stay exactly the same.

The dialog is simple, and most of its code is repetition. In `ConfigureRuntimeUi`, three statements set `PasswordChar = '*'` on `_txtOldPassword`, `_txtNewPassword` and `_txtConfirmPassword`. Three more calls to `UiStyleHelper.ApplyCueBanner` follow, one per box. Adding a fourth masked box, or changing the mask character, means touching two parallel runs of statements and keeping them in step.

`PasswordPolicy.BuildRequirementMessage("密码")` is called twice. One call builds the tooltip text for the new-password box. The other sets the initial text of `_lblTip`. A comment even says this is "the same one shown in the new-password tooltip". Nothing in the code enforces that, though, apart from the two calls happening to pass the same argument. If someone later changes the argument in one place, the tooltip and the label drift apart without any warning.

The tip label has the same problem. `_lblTip.ForeColor` and `_lblTip.Text` are assigned as a pair in three places: DimGray for the initial policy text, Firebrick for the mismatch message, and SeaGreen or Firebrick for the service result. Each pair has to keep both halves in order. A future change, such as also toggling visibility or adding an icon, would have to be repeated at every site.

I want three private helpers. `ConfigurePasswordBox(TextBox, string)` masks a box and applies its hint. `ShowTip(string, Color)` sets the colour and then the text, in the same order the current code uses. `ClearPasswordBoxes()` empties the three boxes.

The policy message becomes a local in `ConfigureRuntimeUi`, built once and passed to both the tooltip and `ShowTip`. That turns the comment's claim into something the code guarantees. I am choosing a local rather than a field because the message is only needed during setup.

I considered a helper that returns an array of the three boxes, so the masking and clearing could loop over it. Two things argue against that here. The designer fields are only assigned inside `InitializeComponent`, so an array built in a field initializer would hold nulls. Also, each box needs its own hint text, so a loop would need a parallel array of strings. A helper called once per box is clearer and keeps each box next to its own wording.

For the same reason I am keeping `ClearPasswordBoxes` as three explicit calls. Its value is that `SavePassword` now reads as a sequence of intentions: compare, call the service, show the outcome, clear on success. The method no longer mixes those with widget details.

Behaviour must not change, so the edge cases are about ordering and text.

Masking and hinting now alternate box by box. Before, all three boxes were masked first and then all three got their hints. Neither step depends on the other, so the final state of each box is the same.

The mismatch path still returns before the service is called. Its message stays "两次输入的新密码不一致。" in Firebrick.

The result path still picks SeaGreen when `result.Success` is true and Firebrick otherwise, and shows `result.Message` unchanged. The early return on failure still comes before the clearing, so a failed attempt leaves the typed text in place for correction.

The tooltip receives exactly the string that used to come from the first `BuildRequirementMessage` call. The initial label text and DimGray colour are applied at the same point as before, after the button is styled and wired.

Here are two examples. First, new password "abc12345" with confirmation "abc12346". Today the label turns Firebrick, shows the mismatch text, and no service call happens. After the refactor, `ShowTip` produces the same colour and text, and the same early return skips the service.

Second, matching entries where `AuthService.ChangePassword` reports success. Today the label turns SeaGreen, shows the service's message, and the three boxes are cleared one after another. After the refactor, `ShowTip` sets the same colour and message, and `ClearPasswordBoxes` empties the same three boxes in the same order.

Nothing outside the class changes. The public constructor keeps its signature, so the workbench that opens this dialog through `new ChangePasswordForm()` is unaffected. The new members are private. The comment above the label assignment needs adjusting, because it currently describes two separate computations of the same message, and afterwards there is only one.

A test for this dialog should pin down three things:
- After construction, the tip label shows the policy message in DimGray, and that text equals the tooltip on the new-password box.
- Mismatched entries produce the Firebrick mismatch message and leave all three boxes untouched.
- A successful change empties all three boxes while a failed one leaves them intact, with the label colour following `result.Success`.

@@ -45,19 +45,26 @@
         private void ConfigureRuntimeUi()
         {
             UiStyleHelper.ApplyGroupBoxStyle(_grpEditor, "密码编辑区");
-            _txtOldPassword.PasswordChar = '*';
-            _txtNewPassword.PasswordChar = '*';
-            _txtConfirmPassword.PasswordChar = '*';
-            UiStyleHelper.ApplyCueBanner(_txtOldPassword, "请输入当前登录密码");
-            UiStyleHelper.ApplyCueBanner(_txtNewPassword, "请输入新的登录密码（至少8位）");
-            UiStyleHelper.ApplyCueBanner(_txtConfirmPassword, "请再次输入新密码");
-            UiStyleHelper.ApplyToolTip(_toolTip, _txtNewPassword, PasswordPolicy.BuildRequirementMessage("密码"));
+            ConfigurePasswordBox(_txtOldPassword, "请输入当前登录密码");
+            ConfigurePasswordBox(_txtNewPassword, "请输入新的登录密码（至少8位）");
+            ConfigurePasswordBox(_txtConfirmPassword, "请再次输入新密码");
+            // The policy message is built once so the new-password tooltip and the tip label
+            // always show the same text.
+            var requirementMessage = PasswordPolicy.BuildRequirementMessage("密码");
+            UiStyleHelper.ApplyToolTip(_toolTip, _txtNewPassword, requirementMessage);
             UiStyleHelper.ApplyActionButtonStyle(_btnSave, "保存密码", UiStyleHelper.IconPassword(), 128);
             _btnSave.Click += (sender, args) => SavePassword();
-            _lblTip.ForeColor = Color.DimGray;
-            // Replaces the designer's tip text with the shared password policy message, the same
-            // one shown in the new-password tooltip.
-            _lblTip.Text = PasswordPolicy.BuildRequirementMessage("密码");
+            // Replaces the designer's tip text with the shared password policy message.
+            ShowTip(requirementMessage, Color.DimGray);
+        }
+
+        /// <summary>
+        /// 将文本框设置为密码输入框并显示提示文字。
+        /// </summary>
+        private void ConfigurePasswordBox(TextBox textBox, string cueBanner)
+        {
+            textBox.PasswordChar = '*';
+            UiStyleHelper.ApplyCueBanner(textBox, cueBanner);
         }
 
         private void SavePassword()
@@ -66,18 +73,33 @@
             // entries differ.
             if (_txtNewPassword.Text != _txtConfirmPassword.Text)
             {
-                _lblTip.ForeColor = Color.Firebrick;
-                _lblTip.Text = "两次输入的新密码不一致。";
+                ShowTip("两次输入的新密码不一致。", Color.Firebrick);
                 return;
             }
 
             var result = _authService.ChangePassword(AppSession.CurrentUser, _txtOldPassword.Text, _txtNewPassword.Text);
-            _lblTip.ForeColor = result.Success ? Color.SeaGreen : Color.Firebrick;
-            _lblTip.Text = result.Message;
+            ShowTip(result.Message, result.Success ? Color.SeaGreen : Color.Firebrick);
             // On failure the fields keep their contents so the user can correct them.
             if (!result.Success)
                 return;
 
+            ClearPasswordBoxes();
+        }
+
+        /// <summary>
+        /// 以指定颜色在提示标签中显示消息。
+        /// </summary>
+        private void ShowTip(string message, Color color)
+        {
+            _lblTip.ForeColor = color;
+            _lblTip.Text = message;
+        }
+
+        /// <summary>
+        /// 清空三个密码输入框。
+        /// </summary>
+        private void ClearPasswordBoxes()
+        {
             _txtOldPassword.Clear();
             _txtNewPassword.Clear();
             _txtConfirmPassword.Clear();
